The March 2017 A/B test code in AbTestingService is harder to read than it needs to be. The rule that forces group A relies on operator precedence to mix an installed-package check with two sale checks. The band logic repeats bounds that an else-if already implies, and sets a default that is always overwritten. Stored values such as 3 (no group) and 2 (April) are bare numbers. I want this expressed plainly, with the values named and each rule stated once. Stored values, draw bands and forcing behaviour must stay exactly as they are, because saved settings and the debug screen depend on them.

The March 2017 test has two halves. SetTestGroupForUserMarch2017 decides a group and stores an int under ABC2017MarchTestValueKey. GetTestGroupForUserMarch2017 reads that int back and casts it to ABCTest2017MarchGroup, except when a forcing rule applies and group A is returned regardless of what is stored. The April test is a thinner version of the same idea: the setter always stores 2, and the getter casts whatever int is there. Both halves work, but they say things in roundabout ways.

The forcing rule is a single condition of the form IsAppInstalled(...) || IsSaleEnabled() && !NeedShowSale. It only reads correctly because && binds tighter than ||, and a comment above it has to explain that. A reader has to parse precedence to see that the package check stands alone. The package name is also a literal inside the call, so what actually forces the group is spread across one long expression.

SetTestGroupForUserMarch2017 has more needless noise. It declares abcTestValueKey with GroupA as a default that every branch then overwrites. The middle branch tests randomInt >= 33 even though the first branch already handled everything below 33. The band edges 33 and 66 are plain numbers. The "none" path has its own SetInt call with the literal 3 and an early return, so the method writes to the same key from two places.

I want each of these rules stated once. The forcing rule becomes a small private method. It first checks the package and returns true if it is installed, then returns the conjunction of the two sale checks. That gives the same short-circuit order as the current expression. The package check runs first. IsSaleEnabled is only consulted when the package is absent, and NeedShowSale only when a sale is enabled. Since those calls go to other services, keeping their order and skipping matters even in a pure refactor. The package name moves into a named constant, character for character.

The band mapping becomes a static method that takes the draw and returns the group. It uses two early returns against named constants for the first draw of group B (33) and of group C (66), then falls through to GroupC. The existing comment that describes the bands belongs with that method: 1–32 give A, 33–65 give B, 66–100 give C, and a draw of 50 lands in B. I move that comment there unchanged in substance so it stays true. A static method also keeps the mapping free of storage and randomness, which makes it trivially testable.

With that in place the setter shrinks to one decision and one write. The stored value is either the named no-group constant, which is 3, or the int of the group mapped from GetRandomInt(). A single SetInt then stores it under ABC2017MarchTestValueKey. I use a conditional expression so that GetRandomInt is not called when none is true, just as the early return avoids the draw today. Creating a Random for nothing would be harmless, but there is no reason to change that.

I considered folding the two percent readers, GetLastSnippetTrialPercent and GetRenewablePurchasePercent, into one helper, since they are line-for-line twins. I leave them alone. One of them feeds the last-snippet trial decision, and I do not want to touch anything on the trial path as part of a tidy-up about group assignment. Their setting types may also not share a base type, so any helper would need both fields passed in by hand, which saves little. The March and April code is where the awkwardness actually sits.

I also considered a generic read/write pair for the two group getters. The getters are already one cast over GetInt each, so a generic helper with an enum conversion would add more machinery than it removes. The April setter only needs its literal 2 replaced by a named constant. Its comment currently says "Always stores 2", so I reword it to refer to the value DebugActivity's ThreeMonth button writes rather than repeating the number. That keeps the comment true whatever the constant is called.

Stored data must not shift at all. ABC2017MarchTestValueKey and ABTest2017AprilGroupValueKey keep their strings, and the XML comment about DebugActivity writing those keys directly stays. The no-group value remains 3, and the April value remains 2. The band edges remain 33 and 66 with strict less-than comparisons. For groups, the setter still stores (int) of the enum member, so anything already saved reads back the same way.

Two examples show the draw path. With none left false and a draw of 32, the current code takes the randomInt < 33 branch and stores (int)GroupA. The new mapping sees 32 < 33 and returns GroupA, so the same int is stored. With a draw of 66, the current code fails both randomInt < 33 and randomInt < 66 and stores (int)GroupC. The new mapping fails 66 < 33 and 66 < 66 and returns GroupC. A draw of 33 gives GroupB under both. With none set to true, today's code stores 3 and returns without drawing. The new setter picks the no-group constant, 3, without calling GetRandomInt, and stores it once.

On the getter side, take a user whose stored value is the int of GroupC, with the package absent, a sale enabled, and NeedShowSale false. Today the condition evaluates to false || (true && true), which is true, so GroupA comes back. In the new code the helper skips the package branch and returns true && true, so the getter returns GroupA. If NeedShowSale were true instead, both versions fall through and cast the stored int to GroupC.

The public surface stays the same. The signatures of GetTestGroupForUserMarch2017, SetTestGroupForUserMarch2017 with its optional none parameter, GetTestGroup2017April and SetTestGroup2017April do not change. Everything new is private: the constants, the forcing method and the static mapping. The class-level comment still holds. It says one test is assigned by SetTestGroupForUserMarch2017 and read by a getter that can force group A, and says nothing about where the numbers live.

A test should feed the static mapping the boundary draws 1, 32, 33, 65, 66 and 100 and expect A, A, B, B, C and C. It should check that SetTestGroupForUserMarch2017(true) writes 3 under the March key. It should check that SetTestGroup2017April writes 2 under the April key. For the forcing rule, a test with fakes should confirm that when the package reports installed, the sale manager is never asked. It should also confirm that when no sale is enabled, NeedShowSale is never read. Those two checks lock in the evaluation order that the refactor keeps.

@@ -53,6 +53,32 @@
 
         private const string ABTest2017AprilGroupValueKey = "ABTest2017AprilGroupValueKey";
 
+        /// <summary>
+        /// Stored under ABC2017MarchTestValueKey when the user is put in no March 2017 group.
+        /// </summary>
+        private const int March2017NoGroupStoredValue = 3;
+
+        /// <summary>
+        /// Lowest draw that lands in group B of the March 2017 test; lower draws give group A.
+        /// </summary>
+        private const int March2017GroupBFirstDraw = 33;
+
+        /// <summary>
+        /// Lowest draw that lands in group C of the March 2017 test.
+        /// </summary>
+        private const int March2017GroupCFirstDraw = 66;
+
+        /// <summary>
+        /// The value SetTestGroup2017April always stores; DebugActivity's ThreeMonth button writes
+        /// the same value.
+        /// </summary>
+        private const int April2017AssignedStoredValue = 2;
+
+        /// <summary>
+        /// Having this package installed forces group A of the March 2017 test.
+        /// </summary>
+        private const string March2017GroupAPackageName = "ru.ixritec.mw3";
+
         private readonly ISettingsStorage settingsStorage;
 
         private readonly IRemoteSetting<AutoRenewableABTestPercent> abPercentSetting;
@@ -151,12 +177,7 @@
 
         public ABCTest2017MarchGroup GetTestGroupForUserMarch2017()
         {
-            // && binds tighter than ||, so group A is forced when the package is installed, or
-            // when a sale is enabled and NeedShowSale is false.
-            if (this.androidUtils.IsAppInstalled(Application.Context,
-                    "ru.ixritec.mw3") ||
-                this.saleManager.IsSaleEnabled() &&
-                !this.saleService.NeedShowSale)
+            if (this.IsForcedIntoMarch2017GroupA())
             {
                 return ABCTest2017MarchGroup.GroupA;
             }
@@ -164,34 +185,53 @@
             return (ABCTest2017MarchGroup)this.settingsStorage.GetInt(AbTestingService.ABC2017MarchTestValueKey);
         }
 
+        /// <summary>
+        /// Group A is forced when the package is installed, or when a sale is enabled and
+        /// NeedShowSale is false. The package is checked first; the sale manager is only asked
+        /// when it is absent, and NeedShowSale is only read when a sale is enabled.
+        /// </summary>
+        /// <returns>True when the user must be treated as group A.</returns>
+        private bool IsForcedIntoMarch2017GroupA()
+        {
+            if (this.androidUtils.IsAppInstalled(Application.Context, March2017GroupAPackageName))
+            {
+                return true;
+            }
+
+            return this.saleManager.IsSaleEnabled() && !this.saleService.NeedShowSale;
+        }
+
         public void SetTestGroupForUserMarch2017(bool none = false)
         {
-            if (none)
-            {
-                // 3 stands for no group. The getter casts it to the enum like any other stored
-                // value.
-                this.settingsStorage.SetInt(AbTestingService.ABC2017MarchTestValueKey, 3);
-                return;
-            }
-
-            var randomInt = this.GetRandomInt();
-            var abcTestValueKey = ABCTest2017MarchGroup.GroupA;
-            // Bands over 1–100: 1–32 give group A (32 values), 33–65 give group B (33 values) and
-            // 66–100 give group C (35 values). A draw of 50 lands in B.
-            if (randomInt < 33)
-            {
-                abcTestValueKey = ABCTest2017MarchGroup.GroupA;
-            }
-            else if (randomInt >= 33 && randomInt < 66)
-            {
-                abcTestValueKey = ABCTest2017MarchGroup.GroupB;
-            }
-            else
-            {
-                abcTestValueKey = ABCTest2017MarchGroup.GroupC;
-            }
-
-            this.settingsStorage.SetInt(AbTestingService.ABC2017MarchTestValueKey, (int)abcTestValueKey);
+            // The no-group value stands for no group; no draw is made for it. The getter casts
+            // it to the enum like any other stored value.
+            int storedValue = none
+                ? March2017NoGroupStoredValue
+                : (int)March2017GroupForDraw(this.GetRandomInt());
+
+            this.settingsStorage.SetInt(AbTestingService.ABC2017MarchTestValueKey, storedValue);
+        }
+
+        /// <summary>
+        /// Maps a draw from 1 to 100 to a March 2017 group. Bands: 1–32 give group A (32 values),
+        /// 33–65 give group B (33 values) and 66–100 give group C (35 values). A draw of 50 lands
+        /// in B.
+        /// </summary>
+        /// <param name="draw">The random draw.</param>
+        /// <returns>The group for the draw.</returns>
+        private static ABCTest2017MarchGroup March2017GroupForDraw(int draw)
+        {
+            if (draw < March2017GroupBFirstDraw)
+            {
+                return ABCTest2017MarchGroup.GroupA;
+            }
+
+            if (draw < March2017GroupCFirstDraw)
+            {
+                return ABCTest2017MarchGroup.GroupB;
+            }
+
+            return ABCTest2017MarchGroup.GroupC;
         }
 
         private int GetRandomInt()
@@ -209,9 +249,9 @@
 
         public void SetTestGroup2017April()
         {
-            // Always stores 2, the same value that DebugActivity's ThreeMonth button writes. The
+            // Always stores the same value that DebugActivity's ThreeMonth button writes. The
             // getter above casts whatever int is stored.
-            this.settingsStorage.SetInt(ABTest2017AprilGroupValueKey, 2);
+            this.settingsStorage.SetInt(ABTest2017AprilGroupValueKey, April2017AssignedStoredValue);
         }
     }
 }
